The manual-focus move test only covers an option point with no channel focus kept, where the stage falls back to the point's Z. Also cover a point that does keep channel focuses, so that a move ignoring them, or using another channel's, gets caught.

The comment above the present test promises two things: a move to a well that an option point overlaps takes that point's focus, and with no channel's focus kept there it takes the point's Z. Only the second is exercised. The point is a clone of the well with Z at focus + 30 and all four channel focuses at -1, and the wait accepts only focus + 30. A main window that always drove to the point's Z and never looked at m_ChannelFocus would pass.

What is missing is the same move with real values in that array. The setup, the move and the clean-up are identical, so I prefer to run both cases through one shared body that takes the channel focuses and the Z to wait for. A parameterised test would also work, but the present test name says "WithoutChannelFocus", which would be false for half of its rows. Keeping that name and adding a sibling leaves each name true.

The four kept values should differ from each other and from the point's Z. If they were all equal, the test could not tell the right channel from a wrong one. The expected value is the entry at m_PreviewMode, and I read it while waiting rather than up front, because the array is filled before w.Option() runs and opening the option mode may change the channel in view. That the move picks the channel in view is probably the rule, given how the focuses are indexed, but it should be confirmed when the test runs against the window.

Take a scene focus of 1000. Today the only point has Z 1030 and channels of -1, and the wait ends at 1030; that case keeps the same values and the same expectation. In the new case the point still has Z 1030, but its channels hold 1045, 1055, 1065 and 1075. With m_PreviewMode at index 2 the wait ends only at 1065, so a stage that stops at 1030 or at 1045 does not satisfy it. The X condition and the limit of 30 passed to the wait apply to both cases.

@@ -85,20 +85,36 @@
         [Fact]
         public void MoveToAnOptionPointWithoutChannelFocusTakesItsZ()
         {
+            int z = Scene.FocusZ + 30;
+            MoveToAnOptionPoint(new[] { -1, -1, -1, -1 }, () => z);
+        }
+
+        // Job 9: with channel focuses kept at the option point, the move takes the one of the channel in view, not the point's Z.
+        [Fact]
+        public void MoveToAnOptionPointWithChannelFocusTakesTheChannelsFocus()
+        {
+            int z = Scene.FocusZ;
+            int[] kept = { z + 45, z + 55, z + 65, z + 75 };
+            MoveToAnOptionPoint(kept, () => kept[(int)w.Form.m_PreviewMode]);
+        }
+
+        // Moves to the second well under an option point at focus + 30 with these channel focuses, and waits for the expected Z.
+        void MoveToAnOptionPoint(int[] channelFocus, Func<int> expectedZ)
+        {
             int focus = Scene.FocusZ;
             bool was = Protocol.m_bManualFocus;
             var points = (List<PLATEPOINT>)w["m_PlateOptionPoint"];
             PLATEPOINT well = w.Form.m_PlateDefaultPoint[1];
             PLATEPOINT point = well.Clone() as PLATEPOINT;
             point.Z = focus + 30;
-            point.m_ChannelFocus = new[] { -1, -1, -1, -1 };
+            point.m_ChannelFocus = channelFocus;
             w.Option();
             try
             {
                 if (!was) w.Click("chkManualFocus");
                 w.Ui(() => points.Add(point));
                 w.Ui(() => w.Form.MovePlatePoint(1, true, false));
-                MainWindow.MainWindow.Wait(() => { PLATEPOINT at = w.Position(); return at.X == well.X && at.Z == focus + 30; }, 30);
+                MainWindow.MainWindow.Wait(() => { PLATEPOINT at = w.Position(); return at.X == well.X && at.Z == expectedZ(); }, 30);
             }
             finally
             {
